Converting a sale between the CRM and Services85 models does the associate work three times, once each for Associate, UpdatedBy and CreatedBy, even when one associate object fills two or all of those roles. On long sale lists that is repeated conversion and allocation for nothing. Please make each distinct associate object on a sale cost one conversion, in both directions. Where the source uses one object for several roles, the result may do so too, so callers will see a shared associate there. Separate source objects must still give separate results, and all field values stay the same.

Both directions of the sale conversion fill Associate, UpdatedBy and CreatedBy with three independent calls to AssociateConverter. Nothing compares the three inputs first, so a sale whose owner also created it and last touched it pays for three conversions of the same object and gets three equal copies back. The cost is paid for every sale converted, so a list multiplies it by its length. How heavy one associate conversion is depends on AssociateConverter, but it probably builds at least one new object and copies a set of fields.

Apart from UserDefinedFields and ExtraFields, which both go to CustomConverters, these three properties are the one spot in the initializer where the same converter is fed several times from one sale. Contact, Project and the remaining nested objects each go to a converter of their own, so there is nothing to compare them with. That makes the associate roles the natural place to save work without touching how anything else is mapped.

I compare by reference and nothing looser. Matching on an associate's id or name would catch more cases, but two objects with the same id can carry different contents, for instance when one is only partly filled, and then one role would receive the other's data. With ReferenceEquals the input is literally the same object, so one conversion is enough. The limit is plain: a source that holds a separate copy for each role gains nothing, and pays only three cheap comparisons. I also considered remembering associates across a whole array, but that needs a lookup structure and makes separate sales in the result share objects, which is a wider change than this need justifies.

The roles need three comparisons, not two. UpdatedBy is checked against Associate. CreatedBy is checked against Associate and then against UpdatedBy, because a sale can be created and last updated by one person while belonging to another. Stopping at the comparison with Associate would miss that pair.

Take a sale where all three properties hold one object A. Today AssociateConverter runs three times and the target gets three distinct objects with equal contents. With the new lines it runs once and all three target properties point at that single result. Now take Associate = A with UpdatedBy and CreatedBy both B. Today that is again three calls; afterwards it is two, one for A and one for B, with UpdatedBy and CreatedBy sharing the second result. With three different objects A, B and C there are three calls before and after, and three separate results.

Nulls need no special branch. If Associate and UpdatedBy are both null, ReferenceEquals is true and UpdatedBy takes whatever the converter returned for the null Associate, which is what a second call with null would presumably return as well. If only one of them is null, the references differ and each is converted as now. The null check on the sale itself still comes first, so reading the three properties ahead of the initializer is safe.

Two effects deserve care. The first is sharing: code that changes target.UpdatedBy in place will also change target.CreatedBy when both came from one source object. This mirrors the source, where the same write would already show through both properties, but it is new for the result. The file's header says CustomConverters is called last on the finished pair, so it should be checked that this step does not modify one role's associate in place while expecting the others to stay untouched. The second is order: the associates are now converted before Appointment, where Appointment used to come first. That matters only if a nested converter throws or has side effects, which is unlikely for plain mapping.

The header and the comment in ToServices85 have to follow, since the latter speaks of a separate call per role. Tests should pin down, in each direction, that one source object in three roles gives one target object in all three, that a shared UpdatedBy and CreatedBy stay distinct from a different Associate, that three equal but separate source objects still give three separate results, and that null roles come out as they do now.

@@ -2,7 +2,8 @@
  * Converts full sale entities between the CRM.Services and Services85 models, one at a time or as
  * arrays. Each nested object, from appointment, associates, contact and project to currency,
  * reasons, sale type, stakeholders and links, is passed to its own converter, so the conversion
- * recurses through the whole object graph. Plain values are copied, and five date fields get Kind
+ * recurses through the whole object graph. An associate instance that fills several roles on one
+ * sale is converted once and shared. Plain values are copied, and five date fields get Kind
  * Unspecified on the way to Services85. User-defined and extra fields go through CustomConverters,
  * which is also called last on the finished pair.
  */
@@ -20,8 +21,20 @@
             if (source == null)
                 return null;
 
-            // Associate, UpdatedBy and CreatedBy are each converted by a separate call to
-            // AssociateConverter. Saledate, CreatedDate, UpdatedDate, NextDueDate and ReopenDate
+            // Associate, UpdatedBy and CreatedBy often refer to the same person. When they are the
+            // same instance, it is converted once and the result is shared between the roles, just
+            // as it is in the source. Separate instances are still converted separately.
+            var associate = AssociateConverter.ToServices85(source.Associate);
+            var updatedBy = ReferenceEquals(source.UpdatedBy, source.Associate)
+                ? associate
+                : AssociateConverter.ToServices85(source.UpdatedBy);
+            var createdBy = ReferenceEquals(source.CreatedBy, source.Associate)
+                ? associate
+                : ReferenceEquals(source.CreatedBy, source.UpdatedBy)
+                    ? updatedBy
+                    : AssociateConverter.ToServices85(source.CreatedBy);
+
+            // Saledate, CreatedDate, UpdatedDate, NextDueDate and ReopenDate
             // are marked with SpecifyKind, which keeps the clock time, so 09:00 Local becomes
             // 09:00 Unspecified. PublishEventDate, PublishTo and PublishFrom are assigned
             // directly, with no SpecifyKind. UserDefinedFields and ExtraFields are converted by
@@ -29,9 +42,9 @@
             var target = new SaleEntity
             {
                 Appointment = AppointmentConverter.ToServices85(source.Appointment)
-                , Associate = AssociateConverter.ToServices85(source.Associate)
-                , UpdatedBy = AssociateConverter.ToServices85(source.UpdatedBy)
-                , CreatedBy = AssociateConverter.ToServices85(source.CreatedBy)
+                , Associate = associate
+                , UpdatedBy = updatedBy
+                , CreatedBy = createdBy
                 , Contact = ContactConverter.ToServices85(source.Contact)
                 , Project = ProjectConverter.ToServices85(source.Project)
                 , SaleText = source.SaleText
@@ -83,6 +96,17 @@
             if (source == null)
                 return null;
 
+            // As in ToServices85, an associate instance that fills several roles is converted once.
+            var associate = AssociateConverter.FromServices85(source.Associate);
+            var updatedBy = ReferenceEquals(source.UpdatedBy, source.Associate)
+                ? associate
+                : AssociateConverter.FromServices85(source.UpdatedBy);
+            var createdBy = ReferenceEquals(source.CreatedBy, source.Associate)
+                ? associate
+                : ReferenceEquals(source.CreatedBy, source.UpdatedBy)
+                    ? updatedBy
+                    : AssociateConverter.FromServices85(source.CreatedBy);
+
             // The reverse mapping uses the FromServices85 side of each nested converter and
             // assigns every date as it is, so the Kind set on the Services85 object reaches the
             // CRM object unchanged. Values such as Amount, Earning and Probability are copied
@@ -90,9 +114,9 @@
             var target = new ZenreTix.CRM.Services.SaleEntity
             {
                 Appointment = AppointmentConverter.FromServices85(source.Appointment)
-                , Associate = AssociateConverter.FromServices85(source.Associate)
-                , UpdatedBy = AssociateConverter.FromServices85(source.UpdatedBy)
-                , CreatedBy = AssociateConverter.FromServices85(source.CreatedBy)
+                , Associate = associate
+                , UpdatedBy = updatedBy
+                , CreatedBy = createdBy
                 , Contact = ContactConverter.FromServices85(source.Contact)
                 , Project = ProjectConverter.FromServices85(source.Project)
                 , SaleText = source.SaleText
